A batch job item keeps the releases it applies to as one slash-joined version string, but there is no way to ask it about a single release. Is93 turns false as soon as the string reads "9.3/10.0", although 9.3 is still in it, so code that wants to know whether a job applies to 9.3 has to take the string apart itself. Callers should be able to get the separate releases and to ask whether a given one is among them. Version and the existing flags must go on reading and writing exactly what they do now.

The item stores one version string, and that string is really a small list. The values the flags write are "9.2", "9.3", "9.3/10.0" and "9.3/10.0/10.1", so from 9.3 onwards each step keeps the earlier releases and adds one more behind a slash. Nothing in the class makes use of that structure. It is only ever compared as a whole or handed out as a whole through Version.

The flags answer a narrower question than their names suggest. Is93 compares the whole of Version with "9.3", ignoring case, and the comment beside it says outright that "9.3/10.0" makes it false. Is10 and IsCurrent work the same way with their own strings. They tell which of the known combinations the item holds, not which releases the item covers.

Take an item whose Version is "9.3/10.0". Today Is93 gives false, Is10 gives true and IsCurrent gives false. Someone who wants to know whether the job applies to 9.3 gets the wrong impression from Is93, and has to know that Is10 and IsCurrent imply it as well. With the new query, SupportsRelease("9.3") and SupportsRelease("10.0") are both true for that item and SupportsRelease("10.1") is false, while the three flags still give false, true and false.

The tempting short route is to make the flag getters look for containment. I reject that because it changes answers that callers already get: on "9.3/10.0/10.1" all three flags would become true at once, where today only IsCurrent is. The batch processing code copies Is93 from another object and then sets IsCurrent on top when that applies, so the flags are in active use as whole-string states. I leave their meaning alone and add a separate question beside them.

A plain substring search on Version is the other cheap option, and it is wrong in a quieter way. "10.1" is a substring of "10.10", and "9.3" is one of "19.3". The known strings do not trip over this, but the Version setter takes any string, so I do not want the answer to rest on luck. Splitting at the slash and comparing whole entries avoids the issue.

So I want two public methods. GetReleases returns the entries of Version in the order they stand, and SupportsRelease walks that list and compares each entry with the argument. Having the second built on the first means there is only one place that knows how to take the string apart. The comparison is string.Compare with ignoreCase set to true, the same call the flags use, so the two kinds of question treat letter case alike.

Once code splits the string, the slash stops being a mere detail of four literals and becomes a format the class depends on. At present the literals are spread over the field initialiser and the three flags, with "9.2" written out four times. I put the separator and the four strings into private constants and build the longer ones from the shorter ones with that separator. Then what the flags write and what GetReleases splits cannot drift apart.

The constants must come out character for character the same as the literals. "9.3" joined with "/" and "10.0" is "9.3/10.0", and adding "/" and "10.1" gives "9.3/10.0/10.1". The string matters outside the class, because the dataset code writes Version straight into a "version" column. All parts are const strings, so the composed values are themselves constants and no initialisation order comes into play.

Because the Version setter accepts anything, the splitting has to be calm about odd input. Suppose someone assigns "9.3 / 10.0/". Is10 is false for that today, since the whole text differs from "9.3/10.0", and it stays false. GetReleases trims each entry and skips the empty one after the last slash, so it gives "9.3" and "10.0", and SupportsRelease("10.0") is true. A null or empty Version gives an empty list, and every release query on it is then false.

The argument of SupportsRelease is deliberately one release and not a combination. Passing "9.3/10.0" gives false, because no single entry can contain a slash after the split. I also do not treat "10" as equal to "10.0". Numeric matching would need rules for text that is not a number, and the strings written here always carry both parts, so an exact entry match is easier to explain. The method comment says so.

There is one point of meaning to settle: whether 9.3 implies 9.2. The strings do not say it does, since "9.2" disappears as soon as any flag is set. I therefore report only what the string states: SupportsRelease("9.2") is true on a fresh item and false once Is93 is set to true. Inferring older releases would be a claim about the batch job files that this class has no basis for.

GetReleases is a method, not a property, and builds a new list each time. A property that returned a list would invite callers to add to it and expect Version to follow. With a fresh list, altering the result has no effect on the item, and a later change to Version simply shows up in the next call. The strings hold at most three entries when the flags write them, so the cost of splitting again is negligible and there is nothing worth storing.

The setters keep their blunt behaviour. Setting Is93 to true on "9.3/10.0/10.1" still cuts the string down to "9.3", and setting any flag to false still yields "9.2". The new answers follow from that: after such a change SupportsRelease("10.1") goes from true to false. I update the comments at the flags so that a reader who finds an exact match there is pointed to the query, and the header comment mentions both ways of asking.

Tests should pin both sides. For each of the four strings they should check the exact Version text after setting the flag, the three flag values, the list from GetReleases with its order, and SupportsRelease for 9.2, 9.3, 10.0 and 10.1. Beyond that I would cover the spaced string with a trailing slash, a null Version, a joined argument such as "9.3/10.0", a near miss such as "10.1" against "10.10", and that adding to the returned list leaves Version as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one batch job file path with its id, the ids of the workspaces it applies to, a version
  * string and a fixed flag. The Is93, Is10 and IsCurrent flags read and write that one version
- * string, so setting one changes what the others report. Dispose empties and drops the workspace
- * list.
+ * string, so setting one changes what the others report. The flags match the whole string, while
+ * GetReleases and SupportsRelease look at the single releases named in it. Dispose empties and
+ * drops the workspace list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
 		private string msBatchJob = "";
         private int mID = -1;
         /// <summary>
-        /// The flag setters only write one of four fixed strings, but the Version setter accepts
-        /// any string.
-        /// </summary>
-        private string msVersion = "9.2";
+        /// Stands between the releases inside a version string, e.g. "9.3/10.0".
+        /// </summary>
+        private const string ReleaseSeparator = "/";
+        /// <summary>
+        /// The version strings that the flags read and write. From 9.3 on, each one repeats the
+        /// releases of the one before it and adds the next.
+        /// </summary>
+        private const string Version92 = "9.2";
+        private const string Version93 = "9.3";
+        private const string Version10 = Version93 + ReleaseSeparator + "10.0";
+        private const string VersionCurrent = Version10 + ReleaseSeparator + "10.1";
+        /// <summary>
+        /// The flag setters only write one of the four strings above, but the Version setter
+        /// accepts any string.
+        /// </summary>
+        private string msVersion = Version92;
         private bool _wasFixed;
 
         public RevBatchJobItem(int id, string batchJobFile)
@@ -60,6 +73,10 @@
             get { return mlstWorkspaceIds; }
         }
 
+        /// <summary>
+        /// All releases the batch job applies to, joined by slashes, e.g. "9.3/10.0". Use
+        /// SupportsRelease to ask about one of them.
+        /// </summary>
         public string Version
         {
             get { return msVersion; }
@@ -67,19 +84,20 @@
         }
         public bool Is93
         {
-            // Exact case-insensitive match, so a version of "9.3/10.0" makes Is93 false.
-            get { return string.Compare(Version, "9.3", true) == 0; }
+            // Exact case-insensitive match, so a version of "9.3/10.0" makes Is93 false, although
+            // SupportsRelease("9.3") is true for it.
+            get { return string.Compare(Version, Version93, true) == 0; }
             set
             {
                 if (value)
                 {
-                    msVersion = "9.3";
+                    msVersion = Version93;
                 }
                 else
                 {
                     // Clearing any flag sets "9.2" whatever the version was, e.g. Is93 = false on
                     // "9.3/10.0" still yields "9.2".
-                    msVersion = "9.2";
+                    msVersion = Version92;
                 }
 
             }
@@ -87,32 +105,34 @@
 
         public bool Is10
         {
-            get { return string.Compare(Version, "9.3/10.0", true) == 0; }
+            // Exact match as in Is93, so this is false for "9.3/10.0/10.1".
+            get { return string.Compare(Version, Version10, true) == 0; }
             set
             {
                 if (value)
                 {
-                    msVersion = "9.3/10.0";
+                    msVersion = Version10;
                 }
                 else
                 {
-                    msVersion = "9.2";
+                    msVersion = Version92;
                 }
 
             }
         }
         public bool IsCurrent
         {
-            get { return string.Compare(Version, "9.3/10.0/10.1", true) == 0; }
+            // Exact match as in Is93: the version must name 9.3, 10.0 and 10.1.
+            get { return string.Compare(Version, VersionCurrent, true) == 0; }
             set
             {
                 if (value)
                 {
-                    msVersion = "9.3/10.0/10.1";
+                    msVersion = VersionCurrent;
                 }
                 else
                 {
-                    msVersion = "9.2";
+                    msVersion = Version92;
                 }
 
             }
@@ -124,6 +144,48 @@
             {
                 _wasFixed = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the single releases named in Version, in the order they stand there, so
+        /// "9.3/10.0" gives "9.3" and "10.0". Spaces around a release are cut off and empty
+        /// entries are skipped. Each call builds a new list; changing it leaves Version alone.
+        /// </summary>
+        public List<string> GetReleases()
+        {
+            List<string> releases = new List<string>();
+            if (string.IsNullOrEmpty(Version))
+            {
+                return releases;
+            }
+
+            string[] entries = Version.Split(new string[] { ReleaseSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string release = entry.Trim();
+                if (release.Length > 0)
+                {
+                    releases.Add(release);
+                }
+            }
+            return releases;
+        }
+
+        /// <summary>
+        /// Tells whether Version names the given release. Takes one release such as "10.0"; a
+        /// joined string such as "9.3/10.0" or a short form such as "10" is never found.
+        /// </summary>
+        public bool SupportsRelease(string release)
+        {
+            // Only what Version states counts: "9.3" does not imply "9.2".
+            foreach (string supported in GetReleases())
+            {
+                if (string.Compare(supported, release, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void AddWorkspaceId(int wid)
